A locked outfit in the wardrobe list only shows its full price, so a player who is saving up has to work out how much cash is still needed. The grey or green state of the unlock button is also only worked out when the row is redrawn, so it can go stale while the row stays on screen.

Locked rows that the player cannot afford should show the remaining amount next to the price. The amount, wording and button colour should follow the player's cash while the row is visible. Affordable and unlocked rows should read as they do now.

The locked half of `UpdateUI` compares `GlobalData.I_MoneyCount` with `data.costMoney` and picks one of two looks. An affordable outfit gets a green button and a label with the cost. Any other outfit gets a grey button and "需要{0}钞票", where the only number is the full price. The player's own cash is already at hand in that comparison, yet the label never uses it.

The second half of the need is timing. The comparison runs only inside `UpdateUI`, so the row is right at the moment of the call and may drift afterwards. That matters little while the label shows a fixed price. Once it shows a remaining amount, a stale number is plainly wrong, so I don't want to add the number without also keeping it current.

Take an outfit that costs 500 and a player with 320. Today the button is grey and the label reads "需要500钞票". With the new lines the button is still grey and the label has a second line, "还差180钞票". If the cash then climbs to 500 with no redraw, today's row stays grey with the same words. The new row turns green on its next `Update` and reads "可解锁\n花费500钞票", which is exactly what the affordable branch produces now.

I work out the shortage in one small method, `GetMissingMoney`. It keeps the present `>=` test, so having exactly the price still counts as affordable and gives 0. Otherwise it returns the price minus the cash, rounded up. Rounding up makes no difference to whole amounts. If cash can carry a fraction, it keeps the label from claiming that nothing is missing while the button is still grey: 499.5 against 500 shows 1, not 0.

For the refresh I considered calling the whole of `UpdateUI` every frame, but the file's header says it rereads the saved unlock and wear flags on every call. That is the wrong thing to repeat per frame for every row. So the part that depends on cash moves into its own method, `UpdateLockInfo`, which touches only the button's colour and its label. `UpdateUI` calls it from the locked branch, so a full redraw and a cash change go through the same code and cannot disagree.

An event raised on every cash change would be the other route, but nothing in these lines offers one for cash, and adding it would reach well beyond this row. Polling from `Update` keeps the feature inside the class. The price is two comparisons and perhaps one subtraction and a rounding per locked row per frame, which is small provided `I_MoneyCount` and `costMoney` are cheap to read. They probably are, but that still has to be checked.

What I compare matters too. Remembering the last cash value would rewrite every locked row whenever cash moved, even a green one whose text doesn't depend on cash at all. I remember the last shown shortage instead, in `shownMissing`. Going from 600 to 700 against a price of 500 leaves the shortage at 0, so nothing is redrawn. Going from 320 to 350 changes it from 180 to 150, and the label is rewritten once. Both sides of the comparison come from the same rounded calculation, so testing the doubles for inequality is sound.

`Update` can run before `InitInfo` has stored any data, since Unity starts calling it as soon as the component is active. The `showsLock` flag covers this: it starts as false, and only the locked branch of `UpdateUI` sets it to true. Until then `Update` returns without reading `data`. The unlocked branch sets it back to false, so an outfit that has just been unlocked stops being watched on the same redraw. The comment on `data` says that `InitInfo` must run first, and it needs a sentence explaining why `Update` is the exception.

Cash also goes down. If the player has 600 and two locked outfits cost 500 each, both rows are green today, and after one is bought the other stays green until something redraws it. With the new lines the second row sees its shortage go from 0 to 400, turns grey and shows that amount. That case is a good reason not to watch only for the moment when an outfit becomes affordable.

The new wording goes in a named format string, because it now carries two numbers and deserves a comment on which is which. I keep the price on the first line, since players still need it, and put the shortage on a second. The affordable label already spans two lines in the same text element, so the space is probably there, though the longest prices should be looked at in the running panel. The affordable label keeps its words, and both colours keep their values.

`ClothesPlane` collects the rows in a list of `ClothesInfo` obtained through `GetComponent`, and that is unaffected, because the signature of `UpdateUI` stays as it is and everything new is private. One thing to confirm is that `UIBaseChild` has no `Update` of its own, because a method with the same name here would take its place. If the panel also redraws its rows when cash changes, the two do no harm to each other: the later one finds the shortage already up to date.

A test should fix the price at 500 and pin down four cash values: 320 gives grey with 500 and 180, 499 gives grey with a shortage of 1, and 500 and 600 both give green with the present label. It should then change the cash without calling `UpdateUI`, let a frame pass, and check that the row follows in both directions. Two more checks are worth having: a row that has not been through `InitInfo` survives a frame without an exception, and an unlocked row leaves its lock button and label alone when cash changes.

@@ -4,7 +4,8 @@
  * saved unlock and wear flags on every call, so the row can be redrawn after money changes or
  * after another outfit is worn. The button handlers pass the row's data to ClothesManager to
  * unlock or wear it. The redraw after wearing comes back through the manager's change event, not
- * from this class.
+ * from this class. While the row is locked, Update follows the player's cash and redraws the lock
+ * button and the missing amount whenever that amount changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     private readonly string _mTextLockSpend = "_mTextLockSpend";
 
     /// <summary>
+    /// 钞票不足时的文本：{0}为价格，{1}为还差的数量
+    /// </summary>
+    private readonly string lockedFormat = "需要{0}钞票\n还差{1}钞票";
+
+    /// <summary>
     /// 解锁增益的文本
     /// </summary>
     private readonly string _mTextBuffValue = "_mTextBuffValue";
@@ -43,13 +49,32 @@
     private readonly string _mBtnEquip = "_mBtnEquip";
     /// <summary>
     /// Set by InitInfo and read by every other method, so InitInfo must run before UpdateUI or any
-    /// click handler.
+    /// click handler. Update may run earlier, because it does not touch data until showsLock is set.
     /// </summary>
     private ClothesData data;
 
+    /// <summary>
+    /// True while the row is drawn as locked. Set by UpdateUI only.
+    /// </summary>
+    private bool showsLock = false;
+    /// <summary>
+    /// The missing amount the lock button was last drawn with, 0 when the outfit was affordable.
+    /// </summary>
+    private double shownMissing = 0;
+
     void Awake()
     {
         BindUI();
+    }
+
+    void Update()
+    {
+        // Only the missing amount is compared, so an affordable row is not redrawn each time
+        // the player earns more.
+        if (showsLock && GetMissingMoney() != shownMissing)
+        {
+            UpdateLockInfo();
+        }
     }
 
     public void InitInfo(ClothesData _data)
@@ -100,6 +125,7 @@
         {
             _Get<Button>(_mBtnLock).gameObject.SetActive(false);
             _Get<Button>(_mBtnEquip).gameObject.SetActive(true);
+            showsLock = false;
             if (data.IsWear)
             {
                 _Get<Text>(_mTextEquipState).text = "已穿戴";
@@ -112,22 +138,45 @@
         else
         {
             _Get<Button>(_mBtnLock).gameObject.SetActive(true);
-            // The check uses >=, so 500 cash unlocks a 500-cost outfit. The button turns green
-            // when the outfit is affordable and grey otherwise, and the check reruns on every
-            // UpdateUI.
-            if (GlobalData.I_MoneyCount >= data.costMoney)
-            {
-                _Get<Button>(_mBtnLock).GetComponent<Image>().color = new Color32(52, 178, 99, 255);
-                _Get<Text>(_mTextUp).text = string.Format("可解锁\n花费" + data.costMoney + "钞票");
-            }
-            else
-            {
-                _Get<Button>(_mBtnLock).GetComponent<Image>().color = new Color32(111, 111, 111, 255);
-                _Get<Text>(_mTextUp).text = string.Format("需要{0}钞票", data.costMoney);
-            }
-
-        }
-
+            showsLock = true;
+            UpdateLockInfo();
+        }
+
+    }
+
+    /// <summary>
+    /// Redraws only what depends on the player's cash: green button when the outfit is affordable,
+    /// grey button with the missing amount otherwise.
+    /// </summary>
+    void UpdateLockInfo()
+    {
+        shownMissing = GetMissingMoney();
+        Image lockImage = _Get<Button>(_mBtnLock).GetComponent<Image>();
+        Text lockText = _Get<Text>(_mTextUp);
+        if (shownMissing <= 0)
+        {
+            lockImage.color = new Color32(52, 178, 99, 255);
+            lockText.text = string.Format("可解锁\n花费{0}钞票", data.costMoney);
+        }
+        else
+        {
+            lockImage.color = new Color32(111, 111, 111, 255);
+            lockText.text = string.Format(lockedFormat, data.costMoney, shownMissing);
+        }
+    }
+
+    /// <summary>
+    /// 还差多少钞票才能解锁，足够时为0
+    /// </summary>
+    double GetMissingMoney()
+    {
+        // The check uses >=, so 500 cash unlocks a 500-cost outfit.
+        if (GlobalData.I_MoneyCount >= data.costMoney)
+        {
+            return 0;
+        }
+        // Rounded up, so the row never shows 0 missing while the outfit is still unaffordable.
+        return System.Math.Ceiling((double)(data.costMoney - GlobalData.I_MoneyCount));
     }
 
     void OnClickLock()
